Setting a statistic under a type that is not in the list yet accepts a value belonging to a different type, or to none. The value is stored where the requested type never finds it, and repeated calls pile up entries. Such a mismatch should fail with an ArgumentException and leave the list unchanged. Overwriting an existing type should work as before.

Set takes a type and a value that carries its own type through statisticsData, and nothing checks that the two agree. The lookup uses the requested type, but when it finds nothing, the method appends a copy of the value, presumably with the value's own statisticsData. The requested type is then still absent, so the next identical call misses again and appends again.

Take two types, call them Health and Mana, and an empty list. Setting Health with a Mana value of 5 currently leaves one Mana entry of 5; doing it twice leaves two, and a search for Health still finds neither. With the check, the first call throws an ArgumentException and the list stays empty. If Health is already stored as 10, the same call finds it and writes 5, both today and afterwards.

I put the check only in the branch that appends. When the entry exists, only the float is copied, so the type of the incoming value does no harm there, and rejecting it would break callers who reasonably use any value as a carrier for a number. I also considered quietly ignoring the mismatch, but the caller would then believe the statistic had been set. Building an entry of the right type is not possible here either, because the method receives only the type and no matching StatisticsData. A value without statisticsData has no type to match, so it counts as a mismatch too; otherwise it would be appended and the lookup at the top of this method would fail on it later.

The comment on the indexer promises the same appending behaviour for its setter, which probably goes through this method, so it has to state the condition as well. Tests should pin down that a mismatched value for a missing type throws and leaves the count unchanged, that a value with no statisticsData does the same, that a matching value is still appended, and that a mismatched value still overwrites an existing entry.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// The getter yields null for a missing type. The setter copies only the value into an
-        /// existing entry, or else appends a copy of the given value.
+        /// existing entry, or else appends a copy of the given value, which must then be of the
+        /// indexed type.
         /// </summary>
         public StatisticsValue this[StatisticsType statisticsType]
         {
@@ -105,8 +106,12 @@
 
         /// <summary>
         /// Unlike Add and Remove, this appends a copy for a missing type regardless of
-        /// addNewStatisticsType.
-        /// </summary>
+        /// addNewStatisticsType. For an existing type only the number is copied, so the type of the
+        /// given value does not matter there.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type is missing and the given value has another type or no StatisticsData.
+        /// </exception>
         public void Set(StatisticsType statisticsType, StatisticsValue statisticsValue)
         {
             var stat = values.FirstOrDefault(x => x.statisticsData.statisticsType == statisticsType);
@@ -116,6 +121,16 @@
             }
             else
             {
+                // An entry of another type is never found under the requested one, so each further
+                // call would append one more.
+                var ownData = statisticsValue.statisticsData;
+                if (ownData == null || ownData.statisticsType != statisticsType)
+                {
+                    throw new ArgumentException(
+                        $"Cannot add a missing {statisticsType} entry from a value of another type.",
+                        nameof(statisticsValue));
+                }
+
                 values.Add(new StatisticsValue(statisticsValue));
             }
         }
